The summary sheet state stores, for each insurer, three insured flags and a separate insured product count, and nothing shared relates the two. Any code that sets the flags has to work out the number itself, so a sheet can hold three true flags next to a count of 0. We want one common rule that gives each insurer's count from its flags, a way to bring all stored counts into line, and a way to tell whether they already agree without altering anything. Existing implementers and callers must keep working unchanged.

The summary on the interface already admits the weakness. It says there are nine Insured flags, three kinds for each insurer, that the counts follow the same per-insurer pattern, and that keeping three true flags and a count of 3 in step is up to the implementer. Each count is a plain int with a getter and a setter, so the contract accepts any number beside any flags.

The cause is that one fact is held twice. How many kinds an insurer covers is fully determined by its three flags, yet it is also stored as a number that somebody has to assign. Whoever changes a flag must remember the number, know which three flags belong to it and do the sum. Nothing in the contract offers that sum, so each place that needs it would have to write its own.

Take an example. The CPP home and building flags are true, the CPP liability flag is false, and InsuredProductCountCPP is 0 because nobody assigned it. Under the present contract it simply reads 0, and no shared code says that 2 is expected. With the new code, CountInsuredProductsCPP returns 2, HasCurrentInsuredProductCounts returns false, and after UpdateInsuredProductCounts the stored count is 2, with the check returning true provided the setters store what they are given.

The opposite drift matters as well. Suppose all three flags of an insurer have gone back to false while its count still says 3 from an earlier state of the sheet. Today the 3 stands until somebody overwrites it. The new update assigns 0, because it derives the number afresh and never adds to or subtracts from what was stored. That also makes it safe to call twice in a row.

The most obvious fix is to turn the counts into read-only properties computed from the flags. I don't want that, because the setters are part of the contract today and other code probably assigns them. Removing them would break such callers, and it would change what a reader gets whenever the assigned number differs from the flags. The properties therefore stay as they are, setters included.

Adding the operations as members of the interface is the next candidate, and it has a cost too. SummarySheetState implements ISummarySheetState, so every new member would have to be written there before the program compiles again. A default body on the interface would avoid that, but it needs a language version and runtime that I can't take for granted in this project. Extension methods need neither, and any implementer gets them without being touched.

So I put a static class, SummarySheetStateExtensions, next to the interface in the same namespace. The two controls that resolve ISummarySheetState through the service locator can use it on what they already hold. It has one counting method per insurer, because the state itself is laid out per insurer with a name suffix. A single method taking an insurer argument would need a new enum and a switch, just to get back to the same three sets of properties.

The sum itself sits in one private helper, CountProducts, which takes three booleans and adds one for each that is true. Its result can only be 0, 1, 2 or 3. The per-insurer methods do nothing but choose which flags to pass. The update and the check both go through those methods, so they can't disagree about the rule, and the mapping from flags to insurer is written once.

I base the count on the Insured flags only. The Selected flags record what was chosen in the UI, which is a different question, and the Insurable flags are a separate statement about the insurer. Letting either one filter the number would invent a rule that the interface summary doesn't state: it pairs three true flags with a count of 3. A kind that is flagged as insured but not selected therefore still counts. If some screen wants the narrower number, it should ask for it under another name.

The check earns its place because the update writes. The setters of the real state probably raise change notifications, and code that only wants to assert agreement shouldn't trigger them. HasCurrentInsuredProductCounts reads and compares, and returns true only when all three insurers match. A fresh state with every flag false and every count 0 passes. The type still allows a negative count, and a stored -1 fails the check, since no combination of flags yields it.

UpdateInsuredProductCounts assigns all three counts every time, even those that are already right. I considered skipping equal values, but whether a repeated assignment has any visible effect is the setter's concern, and the unconditional form is easier to reason about. A null state fails on the first property read with a NullReferenceException, just as reading the property directly would. I leave it at that.

Nothing calls the new methods by itself, so no sheet behaves differently until a caller opts in. Before the update is used in a given place, it still has to be checked that the code there means the count as the number of true flags and not something narrower. The documentation has to move along: the sentence that leaves the matter to the implementer would mislead once a shared rule exists, so the summary now points to it. Each count gets a remark saying that it is stored separately and naming the method that derives it.

A test should pin the rule with a simple stub of the interface. For each insurer, all eight flag combinations should give the matching number, with the other two insurers' flags set the opposite way so that a swapped suffix is caught. Further cases should cover a stale 3 being reset to 0, the check turning false when only one insurer is off, the check leaving the stored counts untouched, and a selected flag having no influence on the result.

@@ -5,8 +5,10 @@
     /// and PayBack. The three Selected flags record the product kinds chosen in the UI. The Insured
     /// flags repeat those three kinds for each insurer, nine flags in all. Insurable,
     /// InsuredProductCount and YearPremiumAfterDiscount follow the same per-insurer pattern.
-    /// Nothing here ties a count to its flags: keeping three true flags and a count of 3 in step is
-    /// up to the implementer. Counts are int, so their type does not exclude negatives.
+    /// Nothing in the interface makes a count follow its flags. SummarySheetStateExtensions derives
+    /// the counts, so that three true flags give a count of 3: call UpdateInsuredProductCounts once
+    /// the flags are set, or HasCurrentInsuredProductCounts to see whether the stored counts agree.
+    /// Counts are int, so their type does not exclude negatives.
     /// MinimalPremiumSumCPP is declared for CPP alone.
     /// </summary>
     public interface ISummarySheetState : IProductState
@@ -91,16 +93,28 @@
         /// <summary>
         /// Elmelia número de productos asegurables
         /// </summary>
+        /// <remarks>
+        /// Stored separately from the flags. The matching value is given by
+        /// <see cref="SummarySheetStateExtensions.CountInsuredProductsElmelia"/>.
+        /// </remarks>
         int InsuredProductCountElmelia { get; set; }
 
         /// <summary>
         /// CPP número de productos asegurables
         /// </summary>
+        /// <remarks>
+        /// Stored separately from the flags. The matching value is given by
+        /// <see cref="SummarySheetStateExtensions.CountInsuredProductsCPP"/>.
+        /// </remarks>
         int InsuredProductCountCPP { get; set; }
 
         /// <summary>
         /// DALNEVIO número de productos asegurables
         /// </summary>
+        /// <remarks>
+        /// Stored separately from the flags. The matching value is given by
+        /// <see cref="SummarySheetStateExtensions.CountInsuredProductsDALNEVIO"/>.
+        /// </remarks>
         int InsuredProductCountDALNEVIO { get; set; }
 
         /// <summary>
@@ -130,4 +144,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Derives the insured product counts of a summary sheet state from its Insured flags.
+    /// The Selected and Insurable flags have no influence on the counts.
+    /// </summary>
+    public static class SummarySheetStateExtensions
+    {
+        /// <summary>
+        /// Gets the number of Elmelia Insured flags that are set, 0 to 3
+        /// </summary>
+        public static int CountInsuredProductsElmelia(this ISummarySheetState state)
+        {
+            return CountProducts(state.IsHomeInsuredElmelia, state.IsBuildingInsuredElmelia, state.IsLiabilityInsuredElmelia);
+        }
+
+        /// <summary>
+        /// Gets the number of CPP Insured flags that are set, 0 to 3
+        /// </summary>
+        public static int CountInsuredProductsCPP(this ISummarySheetState state)
+        {
+            return CountProducts(state.IsHomeInsuredCPP, state.IsBuildingInsuredCPP, state.IsLiabilityInsuredCPP);
+        }
+
+        /// <summary>
+        /// Gets the number of DALNEVIO Insured flags that are set, 0 to 3
+        /// </summary>
+        public static int CountInsuredProductsDALNEVIO(this ISummarySheetState state)
+        {
+            return CountProducts(state.IsHomeInsuredDALNEVIO, state.IsBuildingInsuredDALNEVIO, state.IsLiabilityInsuredDALNEVIO);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored counts of all insurers agree with their flags.
+        /// Only reads the state.
+        /// </summary>
+        public static bool HasCurrentInsuredProductCounts(this ISummarySheetState state)
+        {
+            return state.InsuredProductCountElmelia == state.CountInsuredProductsElmelia()
+                && state.InsuredProductCountCPP == state.CountInsuredProductsCPP()
+                && state.InsuredProductCountDALNEVIO == state.CountInsuredProductsDALNEVIO();
+        }
+
+        /// <summary>
+        /// Sets the stored counts of all insurers to the values derived from their flags
+        /// </summary>
+        public static void UpdateInsuredProductCounts(this ISummarySheetState state)
+        {
+            state.InsuredProductCountElmelia = state.CountInsuredProductsElmelia();
+            state.InsuredProductCountCPP = state.CountInsuredProductsCPP();
+            state.InsuredProductCountDALNEVIO = state.CountInsuredProductsDALNEVIO();
+        }
+
+        private static int CountProducts(bool isHomeInsured, bool isBuildingInsured, bool isLiabilityInsured)
+        {
+            return (isHomeInsured ? 1 : 0)
+                + (isBuildingInsured ? 1 : 0)
+                + (isLiabilityInsured ? 1 : 0);
+        }
+    }
 }
